The firmware image that the flash tests write is meant to catch a device that receives a chunk out of order or twice. Its byte pattern repeats every 256 bytes, though, so every 128-byte chunk equals the chunk two places later, and such a swap or repeat would pass unnoticed. The image should have no two equal chunks, and a test should guard that property.

FirmwareFile fills the image with byte i = (byte)(i * 7 + 3). Because 7 is odd, the values do not repeat within 256 indices, and the doc comment rests its claim on exactly that: a reordered or repeated chunk shows up in the comparison. The flash tests, however, size the image as 128 * 40 + 77, so the chunk the device receives is probably 128 bytes. Half of 256 is 128, so chunk k and chunk k + 2 hold identical bytes. For example, i = 0 gives 3 and i = 256 gives 1795, which wraps to 3. Likewise i = 128 gives 899 (131) and i = 384 gives 2691, which also wraps to 131. If Device sent chunk 0 where chunk 2 belongs, or swapped chunks 1 and 3, Assert.Equal(firmware, standIn.Firmware) would still pass. The 300-byte reset test has the same hole: its short last chunk begins exactly like chunk 0.

I want the pattern to change from chunk to chunk, so I add the chunk number i / 128 to each byte, giving (byte)(i * 7 + 3 + i / 128). For chunk k at offset j, the byte is 896k + 7j + 3 + k mod 256. Since 896 mod 256 is 128, that reduces to 129k + 7j + 3. Because 129 is odd, two chunks match only when their numbers differ by a multiple of 256, far beyond the 41 chunks the largest image has. Within a chunk the 7j term still differs at every offset. With the new lines i = 256 gives 1797, which wraps to 5 instead of 3, and i = 128 gives 132 instead of 131. The examples already in the comment (0 gives 3, 36 gives 255, 37 wraps to 6) all fall in chunk 0 and stay true. I keep them and reword the rest of the comment to match the new formula. A seeded random image would also break the repetition, but it would hide the structure the comment explains and would make a failure harder to read. A different multiplier alone would not help, since any byte pattern that depends only on i mod 256 repeats every two chunks.

To test the property directly, I move the byte generation into a small static helper that FirmwareFile calls. That lets a test inspect the pattern without creating a device or a temporary folder. The written file and the returned array stay the same bytes as each other, so the existing flash tests are unchanged apart from their firmware content.

The new Fact splits an image of 128 * 40 + 77 bytes, the longest the tests send, into 128-byte chunks with Chunk. It compares their hex strings from Convert.ToHexString and asserts that all of them are distinct. The last chunk is only 77 bytes, so a whole-chunk comparison would not catch it matching the start of an earlier chunk. The test therefore also asserts that no full chunk's hex string starts with the tail's hex string, comparing ordinally. Both hex strings begin at byte 0 and use two characters per byte, so the prefix check lines up byte for byte. Under the old formula both assertions fail at once: chunk 0 equals chunk 2, and the tail equals the start of chunk 0, since 40 is even. Under the new one the tail is 129·(40 − k) away from every chunk k, which is never a multiple of 256.

Chunk and CreateTempSubdirectory are both in the runtime the file already targets, and System.Linq and System are already imported, so no new using is needed.

@@ -28,14 +28,24 @@
         }
 
         /// <summary>
-        /// Byte i is i*7+3 cut to a byte: 0 gives 3, 36 gives 255, and 37 gives 262, which wraps to
-        /// 6. The bytes therefore do not repeat within 256, so a reordered or repeated chunk shows
-        /// up in the comparison. Each call makes a new temporary folder, so images from different
-        /// tests don't overwrite one another.
+        /// Byte i is i*7+3 plus the chunk number i/128, cut to a byte: 0 gives 3, 36 gives 255, and
+        /// 37 gives 262, which wraps to 6. Without the chunk number the bytes would repeat every
+        /// 256, making every 128-byte chunk equal to the one two places on. With it, byte j of chunk
+        /// k is 129k+7j+3, so no two chunks of a test image are equal and a reordered or repeated
+        /// chunk shows up in the comparison.
+        /// </summary>
+        private static byte[] FirmwareBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3 + i / 128)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes FirmwareBytes to a new temporary folder, so images from different tests don't
+        /// overwrite one another.
         /// </summary>
         private static byte[] FirmwareFile(Business.Device device, int length)
         {
-            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+            byte[] firmware = FirmwareBytes(length);
             device.FirmwarePath = Path.Combine(Directory.CreateTempSubdirectory("firmware").FullName, "M3.bin");
             File.WriteAllBytes(device.FirmwarePath, firmware);
             return firmware;
@@ -188,5 +198,18 @@
                 Assert.Null(standIn.Firmware);
             }
         }
+
+        [Fact]
+        public void FirmwarePatternHasNoRepeatedChunk()
+        {
+            // The flash tests only catch a reordered or repeated chunk if no two chunks of the
+            // image are equal. 128 * 40 + 77 is the longest image they send.
+            string[] chunks = FirmwareBytes(128 * 40 + 77).Chunk(128).Select(chunk => Convert.ToHexString(chunk)).ToArray();
+            Assert.Equal(chunks.Length, chunks.Distinct().Count());
+
+            // The short last chunk must not match the start of any full chunk either.
+            string last = chunks[chunks.Length - 1];
+            Assert.DoesNotContain(chunks.Take(chunks.Length - 1), chunk => chunk.StartsWith(last, StringComparison.Ordinal));
+        }
     }
 }
